TorrentPackage hands out the torrent's piece hashes only as one flat byte array, next to a separate piece length. Anyone who wants to check a downloaded block has to know how wide one hash is, slice the array by hand and work out where the piece starts in the content. Please let callers ask the package how many pieces there are, fetch the hash of a single piece, and get its starting offset. An invalid piece index should be rejected clearly, and an unknown piece length must not produce a made-up offset. Existing properties should behave as they do today.

The package stores torrent fields in a key-value store, and the two values that describe pieces are PieceLength and Pieces. PieceLength reads Key06 and falls back to 0, while Pieces reads Key07 through ToArray<Byte> and returns whatever bytes are there. Both getters are faithful to what is stored, but neither says how the bytes are organised. In a version 1 torrent, the pieces entry is a run of SHA-1 digests of 20 bytes each, one per piece, with no separators.

The gap is therefore one of interpretation. A caller who wants the digest of one piece has to know the 20, multiply, copy a range and guard the bounds. A caller who wants to know where that piece sits in the content has to combine the index with PieceLength and remember that 0 there means the value is missing. That knowledge belongs to the torrent format, so this class is the natural place for it.

I add three read-only members: PieceCount, GetPieceHash and GetPieceOffset. They hold no state and take no key of their own, because everything they return follows from Pieces and PieceLength. Storing a count under a new key would create a second source of truth that SetPieces would have to keep in step, and it would put an entry in the store that does not come from the torrent. The digest width becomes a private constant, PieceHashLength, so that 20 is written once.

I considered exposing all digests as an array of arrays instead. A large torrent can have many thousands of pieces, and a caller who checks one block would pay for allocating every digest. Fetching by index copies only 20 bytes out of the flat array. The flat Pieces property remains for anyone who needs the raw data, and its getter is untouched.

Take a package with PieceLength 262144 and 60 bytes in Pieces. Today the caller gets the number 262144 and a 60-byte array, and nothing more. With the new members, PieceCount is 3, GetPieceHash(2) returns bytes 40 to 59 as a fresh 20-byte array, and GetPieceOffset(2) returns 524288. GetPieceHash(3) and GetPieceHash(-1) both throw ArgumentOutOfRangeException, because the valid indexes are 0 to 2.

The store may have no Pieces value at all. I do not know for certain whether ToArray<Byte> answers null or an empty array in that case, so PieceCount treats null as zero and an empty array divides to zero anyway. Both indexed methods go through the same CheckPieceIndex helper, which compares against PieceCount, so with no pieces every index is rejected before the array is touched. That also means the copy in GetPieceHash never runs on a null array.

A damaged file can carry a byte count that is not a multiple of 20. With 50 bytes, integer division gives a PieceCount of 2, and the 10 trailing bytes are not offered as a digest. Throwing from PieceCount would be harsher than the rest of the package, whose getters simply report what is stored, and the odd bytes can still be inspected through Pieces. Rejecting such data in SetPieces would change how existing files load, so I leave that setter alone.

The offset needs more care because of the fallback in PieceLength. If the length is absent, a plain multiplication would give 0 for every piece, which looks like a real answer and is wrong for all but the first. GetPieceOffset therefore returns a nullable Int64 and gives null when the length is zero or negative. The multiplication is done in Int64, since the index is widened to match the length: piece 300 with a length of 16777216 starts at 5033164800, which would not fit in an Int32. For a torrent with several files, the offset counts from the start of the files laid end to end, and the documentation comment says so.

The header comment currently claims that each property reads and writes one KeyBindings key. PieceCount makes that untrue, so the comment should speak of stored properties and mention the derived members. The remarks inside PieceLength and Pieces also gain a pointer to how their values are interpreted. TorrentRootPackage exposes a TorrentPackage through a typed getter, so its users reach the new members without any change there. Whether anything enumerates public properties by reflection still has to be checked, though the values themselves live in the store.

Tests should pin down the 60-byte case for all three indexes, with distinct bytes in each digest so that an off-by-one slice fails. They should also cover the 50-byte case, a package with no pieces, indexes -1 and PieceCount, and a missing piece length that gives null while GetPieceHash still works. One more test should write into a returned digest and confirm that Pieces is unaffected, because the result is meant to be a copy.

@@ -1,8 +1,9 @@
 /*
- * Holds torrent metadata as entries in the package's key-value store, with each property reading
- * and writing one KeyBindings key. Announce, Comment, CreationDate and CreatedBy are publicly
+ * Holds torrent metadata as entries in the package's key-value store, with each stored property
+ * using one KeyBindings key. Announce, Comment, CreationDate and CreatedBy are publicly
  * settable. Shared files are fixed at construction, and piece length and piece bytes are set only
- * through internal setters.
+ * through internal setters. PieceCount, GetPieceHash and GetPieceOffset have no key of their own:
+ * they are worked out from the piece length and the piece bytes.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Represents a metadata package used in Peer-to-peer Torrent files.
-    /// Provides access to metadata properties stored in Torrent files.
+    /// Provides access to metadata properties stored in Torrent files,
+    /// and to the hash and offset of each single piece.
     /// </summary>
     public sealed class TorrentPackage : CustomPackage
     {
+        // Pieces is a run of SHA-1 digests without separators, one digest per piece.
+        private const Int32 PieceHashLength = 20;
+
         internal TorrentPackage(TorrentSharedFilePackage[] files)
             : base(MetadataType.Torrent)
         {
@@ -70,7 +75,8 @@
         /// <exclude/>
         public Int64 PieceLength
         {
-            // PieceLength falls back to 0, unlike the nullable CreationDate.
+            // PieceLength falls back to 0, unlike the nullable CreationDate. GetPieceOffset
+            // treats that 0 as an unknown length.
             get { return GetValue(KeyBindings.Key06.ToKey()).ToStruct<Int64>(0); }
         }
 
@@ -83,6 +89,7 @@
         public Byte[] Pieces
         {
             // Pieces is read back through ToArray<Byte>, the same way SharedFiles reads its array.
+            // The bytes are returned as stored; GetPieceHash picks out the hash of one piece.
             get { return GetValue(KeyBindings.Key07.ToKey()).ToArray<Byte>(); }
         }
 
@@ -90,5 +97,51 @@
         {
             SetValue(KeyBindings.Key07.ToKey(), value);
         }
+
+        /// <summary>
+        /// Gets the number of complete piece hashes in <see cref="Pieces"/>.
+        /// </summary>
+        public Int32 PieceCount
+        {
+            get
+            {
+                // Trailing bytes that do not fill a whole hash are not counted.
+                Byte[] pieces = Pieces;
+                return pieces == null ? 0 : pieces.Length / PieceHashLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the SHA-1 hash of the piece with the given zero-based index.
+        /// </summary>
+        public Byte[] GetPieceHash(Int32 index)
+        {
+            CheckPieceIndex(index);
+
+            Byte[] hash = new Byte[PieceHashLength];
+            Array.Copy(Pieces, index * PieceHashLength, hash, 0, PieceHashLength);
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the offset of the piece with the given zero-based index, counted from the start
+        /// of the shared files laid end to end, or null if the piece length is unknown.
+        /// </summary>
+        public Int64? GetPieceOffset(Int32 index)
+        {
+            CheckPieceIndex(index);
+
+            Int64 pieceLength = PieceLength;
+            if (pieceLength <= 0)
+                return null;
+
+            return index * pieceLength;
+        }
+
+        private void CheckPieceIndex(Int32 index)
+        {
+            if (index < 0 || index >= PieceCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
